When a point picked on the teleport map turns out to be blocked, the player only sees a red status line and has to guess where the body might fit, clicking again and again around rocks, walls and slopes. The map should find the closest landing spot around the blocked point, within about a dozen metres, show it on the map with its distance and height difference, and let the player move the selection there with one button. It must never teleport by itself, and the panel may grow by one row. World aiming stays as it is.

A left click on the map does one of two things today. If ground is found under the cursor, the hit becomes `point`, `selected` becomes true and the placement is evaluated there; otherwise the selection is dropped with the notice "No solid ground at that point." A click that finds ground but cannot take the body therefore leaves a selection whose placement does not fit, and nothing in the click handler goes any further. The periodic check in `Update` re-evaluates exactly the same `point` every 0.05 s, so the answer only changes if the world does.

That makes a blocked click a dead end. The player learns that this point is bad, but not that a spot two or four metres away would be good. On a map that can show hundreds of metres across, a few metres are a handful of pixels, so hunting by hand is slow and means zooming in first. The placement code can already answer the question for any point; it is simply never asked about the neighbours.

I want the search to live beside the other placement code and to trust `Evaluate` for the verdict instead of growing a second, looser set of rules. The skill runtime also runs the requested destination through `Evaluate`, so a spot offered on any other basis could look good on the map and then be refused. A suggestion is only ever a placement whose `Fits` is true at the moment of the search.

For the shape of the search I choose rings around the chosen point: six of them, 2 m apart, which reaches 12 m. Ring n gets 6n spots, so the gap between neighbours stays near 2.1 m on every ring rather than widening outwards. The first ring with any fit wins, which makes "nearest" mean nearest horizontally, give or take the ring spacing. Within a ring I prefer the spot whose ground is closest in height to the chosen point, because a ledge far above is rarely what the player meant.

Height needs some care. A spot beside the chosen point carries the chosen height, and on rising terrain that can be under the ground. So I evaluate the spot as it stands first, which should find the floor of an interior, and only if that does not fit do I probe downward from higher up. The lift is the smaller of 8 m and 0.65 of the hull height, and that lifted hit has to pass the same 0.55 normal limit that `FromAim` uses for steep faces. Going straight to the lifted probe would be shorter, but under a low ceiling it would tend to find the roof.

Cost is the main argument against running this together with the 0.05 s check. The rings add up to 6+12+18+24+30+36 = 126 spots, and each may be evaluated twice with a ground probe in between. That is fine now and then, but wasteful twenty times a second. So I give the search its own half-second interval, run it at once on a click, and skip it entirely when the map is closed, nothing is selected, or the selection fits. A common case ends on the first or second ring anyway.

An automatic snap, where a blocked click silently moves to the nearest fit, is the tempting shortcut. I reject it because the spot can be on the far side of a wall or on a different level, and the search knows nothing about that. Showing the spot and letting the player accept it keeps the decision where it belongs. Accepting only moves the selection; the teleport still takes its own press.

On the map the suggestion can reuse `DrawLanding`, which should pick its colour from whether the placement fits, so the blocked point and the offered one appear as two differently coloured circles. When zoomed far out they overlap almost completely, so I also join them with a thin line and put the numbers on the button. Those numbers are the horizontal distance and the rounded height difference, with "level" when the difference rounds to zero.

I considered swapping the TELEPORT button for the new one while the selection is blocked, which would need no extra room. The trouble is that the status can flip while the mouse button is down, and two immediate-mode buttons in the same place would likely share a control, so a press begun as "move" could be released as "teleport". A separate row that is always drawn and merely greyed out avoids that, and it keeps the other controls from jumping about.

The row costs 34 px, so the panel's 204 px of fixed height becomes 238 and the notice moves from 120 to 154 below the controls' top. On a 1080 px screen the map side is 540, so today the panel starts at y = 168 and is 744 px high; it will start at 151 and be 778 high. On a 480 px screen the side is 240, and the panel goes from 444 px starting at 18 to 478 px starting at 1. That is tight, but it still fits.

Take a click at height 10 beside a large rock where the capsule does not fit. Under the present lines `selected` is true, the placement is not a fit, and the player is left with that. With the search, suppose rings one and two are blocked as well and ring three, at 6 m, has two fits, with ground at 11.5 and at 9.6. Their height differences are 1.5 and 0.4, so the second wins, and the button reads "NEAREST FIT — 6 m away, level". Pressing it moves the selection to that ground, and the status follows.

As a second example, take a click in the middle of a wide stretch where nothing within 12 m fits. Today that is a blocked selection, and it stays one: all 126 spots fail, the button stays grey with the plain text "NEAREST FIT", and the map shows a single circle. The search repeats at half-second intervals while that selection stands, so if an obstacle moves away an offer can still appear without another click.

Staleness deserves a thought, since an offer can be up to half a second old. Accepting it evaluates the spot again, and if it no longer fits, the selection stays put, the notice says so and a fresh search runs at once. The offer is also hidden as soon as the selection is gone or fits, whatever the last search found, so nothing left over from an earlier selection is shown beside a good one. World aiming is untouched, because the search gives up whenever the map is not open.

Tests should pin the ring order, with a fit at 2 m beating a flatter one at 4 m, the height preference within one ring, and a false result when nothing fits within 12 m. A rising slope, where only the lifted probe finds ground, and a low-ceilinged room, where the floor must win over the roof, are worth a scene each. On the panel I would check that accepting an offer changes the selection without requesting a teleport, and that a fitting selection leaves the button disabled.

@@ -81,6 +81,16 @@
   private bool oldCursorVisible;
   private CursorLockMode oldCursorLock;
   private float nextCheck;
+  /// <summary>
+  /// Earliest unscaled time of the next periodic search for a spot near a blocked map selection.
+  /// </summary>
+  private float nextSuggestion;
+  /// <summary>
+  /// True when the last search found a fitting spot, which is then held in suggestion. Read it
+  /// through HasSuggestion, which also checks that the selection still needs one.
+  /// </summary>
+  private bool suggested;
+  private BehemothPlacement suggestion;
   private float lastRequest;
   /// <summary>
   /// Half the width of the map view in world metres, used as the orthographic size.
@@ -124,7 +134,12 @@
    if (open) { ClearMapMovement(); UpdateCamera(); }
    // Ground checks are throttled to every 0.05 s of unscaled time, so they keep running while the
    // game is paused or slowed.
-   if (Time.unscaledTime >= nextCheck) { nextCheck = Time.unscaledTime + 0.05f; if (aiming) RefreshAim(); else if (selected) placement = BehemothTeleportPlacement.Evaluate(body, point); UpdateMarker(); }
+   if (Time.unscaledTime >= nextCheck) {
+    nextCheck = Time.unscaledTime + 0.05f;
+    if (aiming) RefreshAim(); else if (selected) placement = BehemothTeleportPlacement.Evaluate(body, point);
+    RefreshSuggestion(false);
+    UpdateMarker();
+   }
   }
   /// <summary>
   /// Horizontal velocity is zeroed while the map is open; vertical speed is kept so the body still
@@ -221,6 +236,47 @@
    // A refused skill undoes the request so the next press starts over.
    pending = false; committing = false; notice = "Teleport is recharging or another skill is active.";
   }
+  /// <summary>
+  /// An offer stands only while the selection it belongs to exists and is still blocked.
+  /// </summary>
+  private bool HasSuggestion { get { return suggested && selected && !placement.Fits; } }
+  /// <summary>
+  /// Looks for a fitting spot around a blocked map selection. The search is far heavier than a
+  /// single check, so it repeats only every 0.5 s unless a new click forces it.
+  /// </summary>
+  private void RefreshSuggestion(bool force) {
+   if (!open || !selected || placement.Fits) { suggested = false; return; }
+   if (!force && Time.unscaledTime < nextSuggestion) return;
+   nextSuggestion = Time.unscaledTime + 0.5f;
+   suggested = BehemothTeleportPlacement.NearestFit(body, point, out suggestion);
+  }
+  /// <summary>
+  /// Moves the selection to the offered spot without teleporting; TELEPORT must still be pressed.
+  /// </summary>
+  private void UseSuggestion() {
+   // The offer can be up to half a second old, so it is checked again before it is taken.
+   BehemothPlacement current = BehemothTeleportPlacement.Evaluate(body, suggestion.Surface);
+   if (!current.Fits) {
+    notice = "That spot no longer fits.";
+    RefreshSuggestion(true);
+    return;
+   }
+   point = current.Surface;
+   placement = current;
+   suggested = false;
+   notice = "";
+   UpdateMarker();
+  }
+  /// <summary>
+  /// Button text with the horizontal distance and the height difference from the blocked point.
+  /// </summary>
+  private string SuggestionText() {
+   Vector3 shift = suggestion.Surface - point;
+   int away = Mathf.RoundToInt(new Vector2(shift.x, shift.z).magnitude);
+   int rise = Mathf.RoundToInt(shift.y);
+   string height = rise == 0 ? "level" : Mathf.Abs(rise) + (rise > 0 ? " m up" : " m down");
+   return "NEAREST FIT — " + away + " m away, " + height;
+  }
   private void UpdateMarker() {
    // The marker shows only while aiming or on the map, with a selection that hit walkable ground.
    if ((!aiming && !open) || !selected || !placement.HasGround) { HideMarker(); return; }
@@ -238,8 +294,8 @@
    if (!open || !body || !mapCamera) return;
    // Panel side scales with screen height and is clamped: 1080 px gives 810, capped to 540; 480 px
    // gives 210, raised to 240.
-   float size = Mathf.Clamp(Screen.height - 270, 240, 540), width = size + 32, x = Screen.width - width - 30, y = (Screen.height - size - 204) * .5f;
-   GUI.Box(new Rect(x, y, width, size + 204), "");
+   float size = Mathf.Clamp(Screen.height - 270, 240, 540), width = size + 32, x = Screen.width - width - 30, y = (Screen.height - size - 238) * .5f;
+   GUI.Box(new Rect(x, y, width, size + 238), "");
    GUI.Label(new Rect(x + 16, y + 10, width - 32, 24), "BEHEMOTH — TELEPORT DESTINATION");
    Rect rect = new Rect(x + 16, y + 40, size, size);
    GUI.DrawTexture(rect, texture, ScaleMode.StretchToFill, false);
@@ -251,6 +307,11 @@
    Rect local = new Rect(0, 0, size, size);
    DrawActors(local);
    if (selected) DrawLanding(local, placement);
+   // The offered spot gets its own circle, joined to the blocked point so the two read as a pair.
+   if (HasSuggestion) {
+    Line(Pixel(local, point), Pixel(local, suggestion.Surface), new Color(.2f, 1, .45f), 1);
+    DrawLanding(local, suggestion);
+   }
    GUI.EndGroup();
    float controlsY = rect.yMax + 8;
    GUIStyle help = new GUIStyle(GUI.skin.label) { wordWrap = true };
@@ -266,7 +327,13 @@
    if (GUI.Button(new Rect(x + 16, controlsY + 86, (width - 42) * .62f, 29), utility && utility.stock > 0 ? "TELEPORT" : "TELEPORT RECHARGING")) Confirm();
    GUI.enabled = old;
    if (GUI.Button(new Rect(x + 26 + (width - 42) * .62f, controlsY + 86, (width - 42) * .38f, 29), "CANCEL")) Close();
-   if (notice.Length > 0) GUI.Label(new Rect(x + 16, controlsY + 120, width - 32, 36), notice, help);
+   // This row is always drawn and only greyed out without an offer, so no control changes place
+   // while the mouse button is held.
+   bool offer = HasSuggestion;
+   GUI.enabled = old && offer;
+   if (GUI.Button(new Rect(x + 16, controlsY + 120, width - 32, 29), offer ? SuggestionText() : "NEAREST FIT")) UseSuggestion();
+   GUI.enabled = old;
+   if (notice.Length > 0) GUI.Label(new Rect(x + 16, controlsY + 154, width - 32, 36), notice, help);
   }
   private void HandleMapPointer(Rect rect) {
    Event current = Event.current;
@@ -290,6 +357,8 @@
     // A click that finds ground always re-evaluates the placement, so the status colour and text
     // update at once.
     if (BehemothTeleportPlacement.MapGround(body, ray.origin, mapCamera.farClipPlane, out hit)) { point = hit.point; selected = true; placement = BehemothTeleportPlacement.Evaluate(body, point); notice = ""; } else { selected = false; notice = "No solid ground at that point."; }
+    // A new click must not show the offer of the previous one, so the search runs at once.
+    RefreshSuggestion(true);
     UpdateMarker(); current.Use();
    }
   }
@@ -413,6 +482,40 @@
    foreach (Collider collider in Physics.OverlapCapsule(bottom, top, radius, mask, QueryTriggerInteraction.Ignore)) if (!OwnCollider(collider, body)) { result.Code = BehemothPlacementCode.Blocked; return result; }
    result.Code = BehemothPlacementCode.Fits; return result;
   }
+  /// <summary>
+  /// NearestFit searches six rings spaced 2 m apart, so it reaches 12 m from the chosen point.
+  /// </summary>
+  private const float FitRingStep = 2f;
+  private const int FitRings = 6;
+  /// <summary>
+  /// Finds the closest spot around a blocked point where Evaluate reports a fit. The innermost ring
+  /// with a fit wins; within a ring the ground closest in height to the chosen point is taken.
+  /// </summary>
+  internal static bool NearestFit(CharacterBody body, Vector3 chosen, out BehemothPlacement nearest) {
+   nearest = new BehemothPlacement { Code = BehemothPlacementCode.InvalidPoint, Surface = chosen, Position = chosen, Rotation = Quaternion.identity };
+   float lift = Mathf.Min(8f, BehemothConfig.Height * .65f);
+   for (int ring = 1; ring <= FitRings; ring++) {
+    float best = float.PositiveInfinity;
+    // Six more spots per ring keep neighbours about 2.1 m apart on every ring.
+    int spots = ring * 6;
+    for (int index = 0; index < spots; index++) {
+     float angle = index * 2f * Mathf.PI / spots;
+     Vector3 spot = chosen + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * (ring * FitRingStep);
+     // The chosen height is tried first so a floor under a low ceiling is found before its roof.
+     BehemothPlacement candidate = Evaluate(body, spot);
+     // On rising ground the spot lies below the surface, so it is probed again from higher up.
+     RaycastHit hit;
+     if (!candidate.Fits && Ground(body, spot + Vector3.up * lift, lift * 2f, out hit) && hit.normal.y >= .55f) candidate = Evaluate(body, hit.point);
+     if (!candidate.Fits) continue;
+     float climb = Mathf.Abs(candidate.Surface.y - chosen.y);
+     if (climb >= best) continue;
+     best = climb;
+     nearest = candidate;
+    }
+    if (nearest.Fits) return true;
+   }
+   return false;
+  }
   internal static BehemothPlacement FromAim(CharacterBody body, Ray aim) {
    RaycastHit hit;
    // Only the aim ray within teleport range is searched.
